Fix FindPath so that it really returns the cheapest path when some steps cost less than 1. The summary promises the cheapest path, but the search assumes every step costs at least 1 and silently picks a dearer route when a cost function prices some cells lower, for example to make corridors attractive. Any non-negative price should work. Cost functions that stay at 1 or above must keep getting the same paths, and the signature must not change. It is acceptable for the cost function to be called more often, provided the documentation says so.

The summary of FindPath promises the cheapest path from start to end, then weakens that promise by expecting the cost function to charge at least 1 per step. Nothing enforces this and nothing signals a breach: a cost function that returns 0.25 for some cells still gets a path back, just not necessarily the cheapest one. That is an easy trap, because a price below 1 is a natural way to say that a cell is preferred.

The cause is the estimate. Heuristic returns the plain Manhattan distance to end, and both Enqueue calls use it as the remaining cost, at the start node and again for each improved neighbour. A* needs that figure never to exceed the true remaining cost. With steps of 1 or more the Manhattan distance satisfies this, since each step brings the position at most one cell closer. With steps of 0.25 it can be four times too high, so cheap detours look expensive and sit in the queue while a dearer direct route is finished first.

A small case shows it. Take a grid three cells wide and two high, start (0,0), end (2,0), where entering a cell in row 0 costs 1 and entering a cell in row 1 costs 0.25. The direct route costs 2. The detour through (0,1), (1,1) and (2,1) costs 0.75 plus 1 for entering end, so 1.75. Today (1,0) is queued at 1 + 1 = 2 and (0,1) at 0.25 + 3 = 3.25. From (1,0), end is queued at 2 and (1,1) at 1.25 + 2 = 3.25. End therefore comes off the queue with cost 2 before the detour is touched, and since A* stops when it takes the goal, the answer is the dearer path.

The remedy is to multiply the distance by a price that no step undercuts. I obtain it by asking the cost function about every step between neighbouring cells inside the grid and keeping the lowest traversable price, starting from 1. In the example that gives 0.25. Now (1,0) is queued at 1.25 and (0,1) at 0.25 + 0.75 = 1. Following the row, (1,1) is queued at 0.5 + 0.5 = 1, (2,1) at 0.75 + 0.25 = 1, and end at 1.75. When (1,0) is finally taken at 1.25 it offers end for 2, which does not beat 1.75, so the search yields the five-cell detour.

I cap the scale at 1 on purpose. If every step costs 5, a scale of 5 would still be valid and would narrow the search, but it would change the order in which nodes leave the queue and so could change which of several equally cheap paths wins. The comment on ties shows that determinism matters here, and a generator probably relies on the same input giving the same layout. With the cap, a cost function that stays at 1 or above gets a scale of exactly 1, the same priorities and the same insertion order, hence the same path.

Tracking the lowest price only as the search meets it looks cheaper, but it is unsound. On a larger grid the search could just as well have met only prices of 1 before reaching end, with the cheap cells one step beyond what it explored. The bound has to cover steps that have not been considered yet. Dropping the estimate altogether would be correct, but it would widen the search for every caller and disturb the ties. An extra argument for the minimum price would leave the trap in place for anyone who forgets to pass it.

The price of my choice is extra calls: up to four per cell before the search begins. ResetNodes suggests by its name that each search already touches the whole grid, so the growth is probably of the same order, though a costly cost function will feel it. It also means the function is asked about steps the search might never reach, and about some steps twice. It must therefore answer consistently within one call of FindPath and have no side effects, and the documentation has to say so.

Prices at the edges need care. A price of 0 makes the scale 0, the estimate vanishes, and the search orders nodes by the cost so far, which is still correct. A negative price is clamped to 0 so that the estimate never goes below zero, but the cheapest path is not guaranteed then, so the documentation rules negative prices out. Prices on non-traversable steps are ignored, because their cost field may hold anything. Prices that floats cannot represent exactly can still leave differences of rounding size between nearly equal paths, which I accept.

After scaling, no re-examination of finished nodes is needed. One step changes the Manhattan distance by exactly one, so the estimate falls by at most the scale, and no step costs less than the scale. The estimate is therefore consistent as well as low enough, which is what lets A* treat a node as final once it is taken from the queue.

A test should pin the three-by-two example and expect the path (0,0), (0,1), (1,1), (2,1), (2,0). A second should price every cell at 1 on the same grid and expect the direct three cells, as today. A third should give some steps a price of 0 and compare the total with a known minimum, and a fourth should put a low price on a non-traversable step and check that the path matches the one found without it.

@@ -61,8 +61,10 @@
 
     /// <summary>
     /// Finds the cheapest path from start to end.
-    /// The cost function is called with (from, to, start, end) for each step considered; its cost is expected to be at least 1 per step,
-    /// which the search uses to estimate the remaining cost with the Manhattan distance to end.
+    /// The cost function is called with (from, to, start, end), first for every step between neighbouring cells of the grid to find
+    /// the lowest price of a step, then again for each step considered by the search. It must give the same answer for the same step
+    /// during one search and have no side effects. The price of a step can be any number that is not negative.
+    /// The remaining cost is estimated with the Manhattan distance to end, scaled down if there are steps cheaper than 1.
     /// </summary>
     /// <returns>The cells of the path from start to end, both included, or null if end can't be reached.</returns>
     public List<Vector2Int> FindPath(Vector2Int start, Vector2Int end,
@@ -75,13 +77,15 @@
 
         ResetNodes();
 
+        float stepEstimate = FindStepEstimate(start, end, costFunction);
+
         // Ties on the estimated total are broken by insertion order so that the search is deterministic.
         PriorityQueue<Node, (float, long)> open = new PriorityQueue<Node, (float, long)>();
         long insertionIndex = 0;
 
         Node startNode = _grid[start];
         startNode.Cost = 0;
-        open.Enqueue(startNode, (Heuristic(start, end), insertionIndex++));
+        open.Enqueue(startNode, (Heuristic(start, end, stepEstimate), insertionIndex++));
 
         while (open.TryDequeue(out Node node, out _))
         {
@@ -123,7 +127,8 @@
                 {
                     neighbour.Previous = node;
                     neighbour.Cost = newCost;
-                    open.Enqueue(neighbour, (newCost + Heuristic(neighbourPosition, end), insertionIndex++));
+                    float estimatedTotal = newCost + Heuristic(neighbourPosition, end, stepEstimate);
+                    open.Enqueue(neighbour, (estimatedTotal, insertionIndex++));
                 }
             }
         }
@@ -131,9 +136,46 @@
         return null;
     }
 
-    private static float Heuristic(Vector2Int position, Vector2Int end)
-    {
-        return Mathf.Abs(position.x - end.x) + Mathf.Abs(position.y - end.y);
+    /// <summary>
+    /// Estimates the remaining cost to end. It never exceeds the real one as long as no step is cheaper than stepEstimate.
+    /// </summary>
+    private static float Heuristic(Vector2Int position, Vector2Int end, float stepEstimate)
+    {
+        int distance = Mathf.Abs(position.x - end.x) + Mathf.Abs(position.y - end.y);
+        return distance * stepEstimate;
+    }
+
+    /// <summary>
+    /// Finds the lowest price of all traversable steps on the grid, limited to the range from 0 to 1.
+    /// It is not raised above 1, so that the choice between equally cheap paths doesn't depend on how expensive the steps are.
+    /// </summary>
+    private float FindStepEstimate(Vector2Int start, Vector2Int end,
+        Func<Node, Node, Vector2Int, Vector2Int, PathCost> costFunction)
+    {
+        float lowest = 1f;
+        for (int x = 0; x < _size.x; x++)
+        {
+            for (int y = 0; y < _size.y; y++)
+            {
+                Node node = _grid[new Vector2Int(x, y)];
+                foreach (Vector2Int offset in Neighbours)
+                {
+                    Vector2Int neighbourPosition = node.Position + offset;
+                    if (!_grid.InBounds(neighbourPosition))
+                    {
+                        continue;
+                    }
+
+                    PathCost pathCost = costFunction(node, _grid[neighbourPosition], start, end);
+                    if (pathCost.traversable && pathCost.cost < lowest)
+                    {
+                        lowest = pathCost.cost;
+                    }
+                }
+            }
+        }
+
+        return Mathf.Max(lowest, 0f);
     }
 
     private void ResetNodes()
